A DataIdentifierDO can be used as a dictionary key, yet its four ids stay writable. If an id changes after the object has been hashed, the entry silently becomes unreachable and nothing in the diagnostics says why. We want a warning in the standard .NET trace output when this happens. It should say which id changes, from what to what, and give the full identifier before the change. One warning is enough until the object is hashed again. Filling in a fresh identifier must stay silent, and stored values, hash codes and serialized data must not change.

The class summary says that equality, ordering and hashing all rest on the same four ids, and GetHashCode bears that out: it returns the XOR of the hashes of m_MachineId, m_PointId, m_ChannelId and m_ParameterId. The same four fields sit behind public setters that store whatever they are given. So the hash of an object can change at any time, and neither side tells the other.

That matters because these objects serve as keys. AnalysisModeController holds an IDictionary from DataIdentifierDO to TrendDataBaseDO, and TrendsSliceDO exposes its Values as a dictionary from DataIdentifierDO to float. A hash-based dictionary files an entry under the hash the key had on insertion. Change an id afterwards and the entry is still there when one enumerates, but a lookup goes by the new hash and most likely misses. The symptom is a missing trend or value, well away from the assignment that caused it.

The right moment to speak up is the assignment itself, since that is where the culprit is on the call stack. The object cannot know whether it sits in a collection, but it does know whether anybody has asked for its hash. I therefore record that in a private flag, m_HashTaken, which GetHashCode sets, and let the setters consult it. This is a hint and not proof, so the message says that a dictionary or set may no longer find the object, not that it has lost it.

I considered throwing from the setter, or making the ids fixed after construction. Both would break legitimate code: GetDataIdentifierTrendsOperation and TrendCompareTransferDOHelper fill identifiers in through the setters, and a caller that reuses one object as a lookup probe does nothing harmful. Freezing the hash at its first value is worse still, because two objects with equal ids could then hash differently. A warning leaves every result as it is and only makes the event visible.

For the output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I touch points to a logging library, and a plain data class should not bring one in. Trace goes to whatever listeners the host has configured, and a listener can add the call stack through its own options, so I do not collect one here. The calls are conditional on the TRACE symbol, which ordinary project settings define; whether this project's release build keeps it still has to be checked.

The check lives in one private helper, WarnIfHashTaken, which receives the id's name, its old value and its new value. Each setter calls it before storing, so the four fields still hold the identifier as it was when the hash was taken. The message prints those four ids, and that is what someone needs to match the warning to the entry that went missing. Calling it after the store would lose exactly that information.

Take an object whose ids are all Guid.Empty and which has just been added to a dictionary. Then ChannelId is set to 11111111-1111-1111-1111-111111111111. Under the present lines the setter stores the value, a later TryGetValue with the same object very probably returns false, and the trace is empty. Under the new lines the store and the lookup behave the same, but the trace holds one warning: ChannelId changes from 00000000-0000-0000-0000-000000000000 to 11111111-1111-1111-1111-111111111111 after the hash code was taken, followed by the four old ids, all zeros.

Now take a fresh object that gets MachineId, PointId, ChannelId and ParameterId assigned one after the other, as the trend operation does. Nobody has asked for its hash, so m_HashTaken is false and the helper returns at its first line each time. Output is nothing today and nothing afterwards. Assigning an id the value it already has is equally silent even on a hashed object, because the hash does not move and no entry is lost.

Noise is the main risk. If a hashed object has all four ids replaced in a row, four warnings would say the same thing, and only the first would show the identifier as it was filed. The helper therefore clears the flag before it writes, so one taken hash yields at most one warning. The next GetHashCode call arms it again. A probe object reused in a loop will still produce one line per round in which an id changes; I accept that, since the pattern is only safe as long as the object never becomes a stored key.

The class is marked Serializable, so a new field could slip into stored or transmitted data. I mark the flag NonSerialized, which keeps it out of the field-based formats, and as a private field it is not seen by serializers that work on public properties. A deserialized object starts with the flag false, which is right: its hash has not been taken yet in that process. If it arrives inside a dictionary that rehashes its keys, that arms the flag as it should.

GetHashCode now writes a field, which deserves a thought about threads. The write is a single bool always going to true, so several readers hashing the same key at once cannot disturb each other or the returned value. A setter racing with a hash could at worst miss or repeat a warning, and changing an id during a lookup is already unsafe without this.

A test should attach a listener and pin down four things: silence for a fresh object filled through all four setters, exactly one warning naming the right id and both values after a hash followed by a change, silence when the same value is assigned, and a second warning once the object is hashed and changed again. It should also check that the setter still stores the new value and that the hash of a given set of ids is the same before and after a warning. The class summary gains a line about keys, so the rule is readable where the ids are described.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace Zenledor.VDEFacade
 {
 	/// <summary>
 	/// Identifies one piece of measured data by four Guids. Equality, ordering and hashing all use
 	/// the same four ids, so equal objects compare as 0 and hash alike.
+	/// The ids should not change while the object is a key in a dictionary or set. A change made
+	/// after the hash code was taken is reported as a trace warning.
 	/// </summary>
 	[Serializable]
 	public class DataIdentifierDO: IComparable<DataIdentifierDO>, IEquatable<DataIdentifierDO>
@@ -59,9 +62,35 @@
 		
 		public override int GetHashCode()
 		{
+			// From here on a collection may have filed this object under the returned hash.
+			m_HashTaken = true;
+
 			// XOR of the four id hashes. Objects that are equal by Equals always get the same
 			// hash.
 			return m_MachineId.GetHashCode()^m_PointId.GetHashCode()^m_ChannelId.GetHashCode()^m_ParameterId.GetHashCode();
+		}
+
+		/// <summary>
+		/// Writes a trace warning if an id is about to change after the hash code was taken.
+		/// Must be called before the new value is stored, so that the old ids can be reported.
+		/// </summary>
+		/// <param name="idName">Name of the id that changes.</param>
+		/// <param name="oldId">Value before the change.</param>
+		/// <param name="newId">Value after the change.</param>
+		private void WarnIfHashTaken(string idName, Guid oldId, Guid newId)
+		{
+			if (!m_HashTaken || oldId == newId) return;
+
+			// One warning per taken hash: the first change already makes the hash stale, and
+			// only then are the reported ids the ones the object was filed under.
+			m_HashTaken = false;
+
+			Trace.TraceWarning(
+				"DataIdentifierDO: {0} changes from {1} to {2} after the hash code was taken. " +
+				"A dictionary or set that holds this object as a key may no longer find it. " +
+				"Ids before the change: MachineId={3}, PointId={4}, ChannelId={5}, ParameterId={6}.",
+				idName, oldId, newId,
+				m_MachineId, m_PointId, m_ChannelId, m_ParameterId);
 		}
 
 		/// <summary>
@@ -84,27 +113,50 @@
 		/// </summary>
 		private Guid m_ParameterId = Guid.Empty;
 
+		/// <summary>
+		/// True once GetHashCode was called and no id has changed since. Used for diagnostics
+		/// only, so it is not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HashTaken;
+
 		public Guid MachineId
 		{
 			get{return m_MachineId;}
-			set{m_MachineId = value;}
+			set
+			{
+				WarnIfHashTaken("MachineId", m_MachineId, value);
+				m_MachineId = value;
+			}
 		}
 		public Guid PointId
 		{
 			get{return m_PointId;}
-			set{m_PointId = value;}
+			set
+			{
+				WarnIfHashTaken("PointId", m_PointId, value);
+				m_PointId = value;
+			}
 		}
 
 		public Guid ChannelId
 		{
 			get{return m_ChannelId;}
-			set{m_ChannelId = value;}
+			set
+			{
+				WarnIfHashTaken("ChannelId", m_ChannelId, value);
+				m_ChannelId = value;
+			}
 		}
 
 		public Guid ParameterId
 		{
 			get{return m_ParameterId;}
-			set{m_ParameterId = value;}
+			set
+			{
+				WarnIfHashTaken("ParameterId", m_ParameterId, value);
+				m_ParameterId = value;
+			}
 		}
 	}
 }
